Seven of the eight callback entries for the diagram node children table end in a bare number that must equal the position of the entry's result Pointer. That number is counted by hand, and only a comment explains it. If someone adds or removes an argument and forgets the number, the code still compiles and the table silently marks the wrong parameter as the result. Make the result position follow from the entry itself, so the two cannot drift apart. The registered table must stay exactly as it is: same names, parameter order, result positions and slots.

The constructor fills an array of eight VirtualMethodCallback objects and hands it to addMembers. Seven of the entries repeat one shape: this, a method name, a new HResult, a Parameter array whose last element is a Pointer, and then an integer. The comment above the first entry says what the integer means: it is the zero-based position of the Pointer parameter. So the same fact is stated twice in each entry, once by where the Pointer sits in the array and once by the number after the closing brace.

Nothing ties those two statements together. The compiler accepts any integer there, and the code in the constructor does not compare it with the array. A wrong value probably shows up only when a COM client calls the method and the result is written through the wrong parameter, which is a long way from the line that caused it. I can't say from here exactly how VirtualMethodCallback reacts to a wrong position, so I treat that as likely rather than certain. Either way, a number that can be derived should not be typed by hand.

In all seven entries the Pointer is the last parameter. That makes the position equal to the number of ordinary arguments in front of it, so I can compute it. I add a private method, createResultCallback, which takes the method name, the result Pointer and then any number of ordinary arguments. It builds an array one longer than the arguments, copies them in, puts the Pointer in the final place and passes arguments.Length as the position. The array layout and the number now come from the same value.

A smaller step would be to keep passing one complete array and use its length minus one as the number. That removes the counting, but it still trusts the author to put the Pointer last: an entry with the Pointer in front would compile and mark an ordinary argument. Taking the result as its own parameter, typed com.jniwrapper.Pointer, lets the compiler reject an entry without a result and leaves no way to misplace it. The price is that the result is written before the arguments in the call although it comes after them in the table, so I say that in a comment at the first entry.

Take item. Today its array holds a Variant and then a Pointer to a DiagramNodeImpl, and the typed number is 1. With the new method, arguments holds only the Variant, so arguments.Length is 1, the parameter array has two elements, the Pointer lands at index 1 and 1 is passed on. For addNode the arguments are the Variant and the MsoDiagramNodeType, the array has three elements and the position is 2, again what is written by hand now. For an entry such as getCount there are no arguments, so the array has one element and the position is 0.

The difference appears when an entry is altered. Suppose getCount gained a Variant in front of its Pointer. In the present form, if the author leaves the final 0 alone, the entry marks the Variant as the result, with no complaint from the compiler. In the new form the Variant is passed as an extra argument, the length becomes 1 and the Pointer at index 1 is the one marked.

selectAll stays as it is. It has no parameters and no Pointer, and it uses the constructor form without a position, so sending it through a method that requires a result would be wrong. Its comment still holds. I also leave the explicit slot numbers and the array length of 8 alone. They fix the order in which entries reach addMembers, and the comments beside them already warn about the length and the order; changing how the array is filled is a separate matter from where each result sits.

The method has to be an instance method, because each callback receives this as its first argument, just as in the present entries. It is called from the constructor body, after the base constructor has run, so this is in the same state as it is there now. Every call still creates its own HResult and its own prototypes, so nothing becomes shared between entries. The only shifts are that in all seven entries the HResult is created after the prototypes instead of before them, and that for item and addNode the Pointer prototype is created before the Variant instead of after it, and I see no reason for these plain objects to depend on that. The method is private, so the class offers callers nothing new.

A test should pin the table rather than the method: eight entries in the present order, with result positions 0, 1 and 2 for get_NewEnum, item and addNode, none for selectAll, and 0 for getParent, getCount, getFirstChild and getLastChild. It should also check the parameter types of addNode in sequence, since that entry has the most arguments and would expose a copying mistake first. Whether VirtualMethodCallback lets a test read those values back still has to be checked; if it does not, calling item and addNode through a COM client covers the two entries where the position is not 0.

@@ -3,7 +3,9 @@
  * children. The constructor builds eight callback entries, each pairing a method name with an
  * HResult return and prototype objects that give the shape of its arguments, then registers them
  * through the base _IMsoDispObjVTBL. The CoClassMetaInfo goes straight to the base constructor,
- * and the static constructor calls InitIMsoDispObj once before the type is first used.
+ * and the static constructor calls InitIMsoDispObj once before the type is first used. Entries
+ * that hand back a result are built by createResultCallback, which derives the position of the
+ * result Pointer from the number of arguments in front of it.
  */
 namespace excel.excel.server
 {
@@ -33,47 +35,31 @@
 			// without raising it throws IndexOutOfRangeException, and a larger array leaves null
 			// slots that are passed to addMembers.
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[8];
-			// The trailing number in each entry equals the zero-based position of its Pointer
-			// parameter; here it is 0 because the Pointer is the only parameter.
-			array[0] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "get_NewEnum", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl())
-			}, 0);
-			// The Variant comes first, so the trailing 1 marks the second parameter, the Pointer
-			// to a DiagramNodeImpl.
-			array[1] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "item", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.win32.automation.types.Variant(),
-				new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodeImpl())
-			}, 1);
-			array[2] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "addNode", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.win32.automation.types.Variant(),
-				new global::excel.office.MsoDiagramNodeType(),
-				new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodeImpl())
-			}, 2);
+			// The result Pointer is written right after the method name, but in the table it comes
+			// last, behind the arguments that follow it here.
+			array[0] = this.createResultCallback("get_NewEnum", new com.jniwrapper.Pointer(new com.jniwrapper.win32.com.impl.IUnknownImpl()));
+			array[1] = this.createResultCallback("item", new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodeImpl()), new com.jniwrapper.win32.automation.types.Variant());
+			array[2] = this.createResultCallback("addNode", new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodeImpl()), new com.jniwrapper.win32.automation.types.Variant(), new global::excel.office.MsoDiagramNodeType());
 			// With no parameters there is no Pointer, so this entry uses the constructor form
 			// without a trailing number.
 			array[3] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "selectAll", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[0]);
-			array[4] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl())
-			}, 0);
-			array[5] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getCount", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.Pointer(new com.jniwrapper.PlatformInt())
-			}, 0);
-			array[6] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getFirstChild", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodeImpl())
-			}, 0);
-			array[7] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, "getLastChild", new com.jniwrapper.win32.HResult(), new com.jniwrapper.Parameter[]
-			{
-				new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodeImpl())
-			}, 0);
+			array[4] = this.createResultCallback("getParent", new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl()));
+			array[5] = this.createResultCallback("getCount", new com.jniwrapper.Pointer(new com.jniwrapper.PlatformInt()));
+			array[6] = this.createResultCallback("getFirstChild", new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodeImpl()));
+			array[7] = this.createResultCallback("getLastChild", new com.jniwrapper.Pointer(new global::excel.excel.impl.DiagramNodeImpl()));
 			// Entries are handed over in array order, so reordering them changes the position each
 			// named callback takes.
 			base.addMembers(array);
+		}
+
+		// Builds an entry whose last parameter is the result Pointer. Its zero-based position is
+		// the number of arguments in front of it, so it never has to be counted by hand.
+		private com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback createResultCallback(string name, com.jniwrapper.Pointer result, params com.jniwrapper.Parameter[] arguments)
+		{
+			com.jniwrapper.Parameter[] parameters = new com.jniwrapper.Parameter[arguments.Length + 1];
+			global::System.Array.Copy(arguments, parameters, arguments.Length);
+			parameters[arguments.Length] = result;
+			return new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(this, name, new com.jniwrapper.win32.HResult(), parameters, arguments.Length);
 		}
 
 		[global::IKVM.Attributes.HideFromJava]
